In the view security grid, users who belong to no group, or whose group has a blank name, are listed at the start of the department ordering with no proper heading above them. An admin cannot tell what that block is, or whether a heading went missing. Those users should sit under a heading reading "No group", both when the page first opens and when sorting by department.

Both grouped listings walk the rows and compare cur_grp with last_grp, inserting a "SubHead" row whenever they differ. cur_grp is simply the GroupDesc column turned into a string, so a DBNull in that column becomes an empty string. last_grp probably starts out as an empty string as well, which means the comparison finds no difference for users without a group and no heading is created. Because the database sorts missing values first in ascending order, those users are most likely at the very top of the grid, above the first real heading. A group whose name is only spaces does differ from the empty string, but its heading is built from those same spaces and looks blank.

Take three users with GroupDesc values DBNull, DBNull and "Sales". Under the present lines the first two give cur_grp "" and pass through, and only the third triggers a heading, so the table becomes user, user, Sales heading, user. With the new lines the first row gives "No group", which differs from "", so a heading goes in at index 0. The second row gives "No group" again and adds nothing, and "Sales" then gets its own heading as before. The table becomes No group heading, user, user, Sales heading, user.

One alternative is to start last_grp at null, so that the first comparison always differs. That does produce a row, but its text is still taken from the empty GroupDesc, so the admin sees an empty grey bar. The caption has to be fixed as well as the comparison, and using the same caption for both does this without touching the starting value. I put the rule in one small method, GroupCaption, because the first load and the department sort each have their own loop and should not drift apart in wording. Changing the queries to supply a label is possible too, but it spreads display text through SQL and could alter the ordering.

The caption is used only for the comparison and for the inserted heading row, so the users' own GroupDesc values stay as they are. Ordinary names are returned untouched, without trimming, so their headings read exactly as today. A group really called "No group" would share the heading only if it happened to follow directly after the ungrouped users, which I accept. The extra heading is inserted through the same branch as every other heading, so any row counting done there should include it. It is still worth checking that saving reaches the last user once the rows move down by one.

A test should pin down the DBNull, DBNull, "Sales" case for both listings, expecting exactly one "No group" heading before the first user. It should also cover a name made only of spaces, which must give "No group" rather than a blank heading, and a list where everyone has a named group, which must show no additional heading.

@@ -97,16 +97,17 @@
 				// still reaches the last user, and j ends at 3.
 				for (i=0; i<= dsusers.Tables[0].Rows.Count - 1;i++)
 				{
-					cur_grp = dsusers.Tables[0].Rows[i]["GroupDesc"].ToString();
+					// The caption is never empty, so users without a group get a heading too.
+					cur_grp = GroupCaption(dsusers.Tables[0].Rows[i]["GroupDesc"]);
 
 					if (cur_grp != last_grp)
 					{
 						last_grp = cur_grp;
 						DataRow r;
 						r = dsusers.Tables[0].NewRow();
-						// The group name plus a font tag goes into GroupDesc, and "SubHead" in
+						// The group caption plus a font tag goes into GroupDesc, and "SubHead" in
 						// Fname is the marker that SetItem looks for.
-						r["GroupDesc"] = dsusers.Tables[0].Rows[i]["GroupDesc"].ToString() + "<font>&nbsp;</font>";
+						r["GroupDesc"] = cur_grp + "<font>&nbsp;</font>";
 						r["Fname"] = "SubHead";
 						r["ID"] = "9"; //To keep it from being compared
 						dsusers.Tables[0].Rows.InsertAt(r,i);
@@ -174,13 +175,14 @@
             int j=1;
 			for (i=0; i<= dsusers.Tables[0].Rows.Count - 1;i++)
 			{
-				cur_grp = dsusers.Tables[0].Rows[i]["GroupDesc"].ToString();
+				// The caption is never empty, so users without a group get a heading too.
+				cur_grp = GroupCaption(dsusers.Tables[0].Rows[i]["GroupDesc"]);
 				if (cur_grp != last_grp)
 				{
 					last_grp = cur_grp;
 					DataRow r;
 					r = dsusers.Tables[0].NewRow();
-					r["GroupDesc"] = dsusers.Tables[0].Rows[i]["GroupDesc"].ToString() + "<font>&nbsp;</font>";
+					r["GroupDesc"] = cur_grp + "<font>&nbsp;</font>";
 					r["Fname"] = "SubHead";
 					r["ID"] = "9"; //To keep it from being compared
 					dsusers.Tables[0].Rows.InsertAt(r,i);
@@ -264,6 +266,19 @@
 			// A missing or non-numeric ViewID gives "NULL"; "42" comes back as "42".
 			if (long.TryParse(Request["ViewID"], out viewId)) return viewId.ToString();
 			else return "NULL";
+		}
+
+		/// <summary>
+		/// Returns the heading text for a user's group. Users whose group is missing or has a
+		/// blank name come under "No group".
+		/// </summary>
+		private static string GroupCaption(object groupDesc)
+		{
+			// DBNull turns into an empty string, so one test covers a missing group and a blank
+			// name.
+			string caption = groupDesc.ToString();
+			if (caption.Trim() == "") return "No group";
+			else return caption;
 		}
 
 		/// <summary>
